The social tests pin restoring a hidden message and saving supervisor push preferences only when the server agrees. Cover the refused case for both as well, so that a server refusal or fault that reaches the admin as silent success fails the suite.

Both calls report their outcome the same way: null means it worked, anything else is presumably the error text. The present checks use only that first half. The restore of message 9 is asserted with Assert.Null, and so is the save of the preferences with Requests set to true. An AdminModRestoreAsync or SavePushPrefsAsync that ignored the response status and always returned null would satisfy those assertions, and an admin would then believe a message was restored or a setting saved when the server had said no.

I want one refusal test beside each success test, run for two statuses. Conflict stands for a deliberate refusal and InternalServerError for a fault on the server, since client code can easily treat those on separate paths. Putting the refusals into the existing facts would mean re-stubbing a route halfway through and would blur which half broke; separate theories name the failing status directly. The existing assertions stay as they are.

The stubs give no reason text, so the client has to supply words of its own. I therefore require only that the result is not null, empty or blank, and do not fix any wording, because the exact phrase probably belongs to the language tables and may change. Whether a reason sent by the server is passed on is a separate question that I leave out. For the preferences I also compare the body of the PUT with what was handed in, which shows that the refusal answers the real save.

As an example, take a restore that always returns null. With OK the present check passes, and Conflict is never tried there. Under the new theory, Conflict yields null, IsNullOrWhiteSpace is true and Assert.False fails. A client that returns some readable sentence for Conflict and InternalServerError passes both cases. I expect the client already does this, but that still has to be confirmed by running the suite; if a case fails, the client is what needs mending.

@@ -304,6 +304,17 @@
         Assert.Null(await api.AdminModRestoreAsync(9));
     }
 
+    // Job 47: a restore the server did not do never looks like a success: there is a text to show.
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ModerationRestoreRefusedGivesAText(HttpStatusCode code)
+    {
+        var api = new FakeApi().Code("POST admin/moderation/messages/9/restore", code).Client();
+        var err = await api.AdminModRestoreAsync(9);
+        Assert.False(string.IsNullOrWhiteSpace(err));
+    }
+
     // Jobs 48-49: map tracks and points are approved or rejected by id.
     [Fact]
     public async Task MapModerationApprovesAndRejects()
@@ -336,6 +347,19 @@
         var prefs = await api.GetPushPrefsAsync();
         Assert.Null(await api.SavePushPrefsAsync(prefs with { Requests = true }));
         Assert.True(Body<SupervisorPushPrefs>(fake.Last("PUT me/push-prefs").Body).Requests);
+    }
+
+    // Job 51: preferences the server did not save are reported with a text, not as saved.
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task PushPrefsRefusedGiveAText(HttpStatusCode code)
+    {
+        var fake = new FakeApi().Code("PUT me/push-prefs", code);
+        var prefs = new SupervisorPushPrefs(true, false, true);
+        var err = await fake.Client().SavePushPrefsAsync(prefs);
+        Assert.False(string.IsNullOrWhiteSpace(err));
+        Assert.Equal(prefs, Body<SupervisorPushPrefs>(fake.Last("PUT me/push-prefs").Body));
     }
 
     // Job 52: a broadcast carries the app version; the history lists what went to Telegram.
